When the wrapped .NET object has no support for system shared bulk references, `addBulkRef` returns normally without taking one. A COM caller cannot tell this from success and goes on as though the data were held for it. That call should fail, with the failure converted and logged like any other. `releaseBulkRef` on such an object should stay a harmless no-op, so cleanup code keeps working. The three interface methods also repeat the same logging and exception sequence by hand. That sequence should exist once, with logged names, order and all other results unchanged.

The core of the problem is in `addBulkRef`. It casts the inner object through `IBulkDataSharedAccessRef`, and when that yields null it skips the call to `AddSystemSharedUnsafeBulkRef` and falls out of the method. Nothing is thrown, `exc` stays null, the exit log records a clean exit, and the COM side gets a normal return. The existing comment even says that the failed cast skips the call silently.

That silence matters more here than for an ordinary method. The only purpose of adding a reference is the promise that comes with a normal return: the shared data is held until a matching release. The inner methods carry the word unsafe in their names, so a caller that wrongly believes it holds a reference is probably relying on memory whose lifetime nobody is guarding for it. An honest failure at the moment of asking is far easier to deal with than a surprise later.

Release is not the mirror image. If the object lacks the interface, this wrapper has never obtained a reference from it, so there is nothing to give back and doing nothing is the correct result. COM cleanup code also tends to release unconditionally, and making that fail would turn a harmless path into a new error. So I want the two methods to differ on purpose: add fails, release stays a no-op.

The file header says the other wrappers raise `FailException` for a missing interface. I prefer `InvalidCastException` here. It comes from the standard library, just as `getBulkRef` already throws the standard `MissingMethodException` and leaves the conversion to `ComUtils.ParseException`. It also describes exactly what happened, and its HRESULT is 0x80004002, which COM knows as E_NOINTERFACE. Whether `ParseException` carries that code through or maps it to something else still has to be checked, but either way the caller receives a failure.

A hard cast in place of the `as` cast looks tempting, because it would throw by itself. It has a hole, though: a null inner object casts without complaint, and the next line would then fail with a `NullReferenceException`. The constructor stores whatever it is given without a check, so I would rather test the property for null and throw explicitly. That covers both a wrong type and a null object with one message that says what is missing.

The second half of the work is the scaffolding. Each of the three methods carries its own copy of the same sequence: ask `EntryExitLogging`, log entry, run, convert in the catch, log exit in the finally, rethrow. The copies differ only in the member name and the few lines in the middle. Now that add and release are meant to behave differently, that difference should be readable at a glance and not sit inside two near-identical blocks of some thirty lines.

So I turn the existing sequence in `releaseBulkRef` into a private method, `RunLogged`, which takes the member name and an `Action` holding the work. Each interface method then says only what it does. I keep the helper inside this class. Moving it to `ComUtils` or a common base would probably appeal to other wrappers too, but that reaches beyond what this class needs to fix its own contract.

The order inside the helper has to stay exactly as it is today. The logging switch is read once, so entry and exit remain paired. The entry log sits inside the try, so an exception from it is still converted. The exit log runs in the finally with the converted exception, and the rethrow comes after that. The type and assembly names come from `this.GetType()`, which gives the same answer from a private method on the same instance, and the full member name is passed in, so the log text does not shift.

Take an inner object that is a plain `new object()` with logging switched on. Today `addBulkRef` logs entry, finds a null cast, logs exit with a null exception and returns. Afterwards it logs entry, throws `InvalidCastException`, logs exit with whatever `ParseException` makes of it, and throws that to the caller. On the same object `releaseBulkRef` logs entry and exit with a null exception and returns, both today and afterwards.

With an inner object that implements `IBulkDataSystemSharedAccessUnsafe`, one add and one release still produce exactly one `AddSystemSharedUnsafeBulkRef` and one `ReleaseSystemSharedUnsafeBulkRef`. If the inner add itself throws, that exception takes the same route as now through the catch, the exit log and the rethrow. The wrapper still keeps no count of its own, which I do not want to alter: a reference may probably be taken through one wrapper and released through another, so a local count could be wrong.

`getBulkRef` needs a little care because it has an out parameter, and C# does not allow one to be used inside a lambda. `lSize` is assigned 0 before anything else happens, and the work consists only of throwing `MissingMethodException`, so the lambda never touches `lSize` and the assignment stays outside. For a call with any byte array the result is the same as before: `lSize` is set to 0 and the converted exception reaches the caller after the exit log.

The visible effect for callers is confined to one case, add on an object without the interface. The program's type table pairs `IBulkDataSystemSharedAccessUnsafe` with this COM interface and this wrapper class, so in ordinary use the inner object probably does implement it and nothing shifts. Because that table refers to the class by type, the class name and the public constructor taking an object must stay as they are, and they do.

Several comments become false along with the behaviour. The header claims that both methods return quietly, the constructor comment says add and release simply do nothing, and the catch comment says a failed cast throws nothing. Each has to describe the new split, since the difference between add and release is exactly the kind of thing a later reader might otherwise tidy away as an inconsistency.

Tests should pin the asymmetry first: with an inner object lacking the interface, and again with null, add throws and release returns. With a fake that implements the interface, I would count one inner call per outer call and check that an exception from the fake reaches the caller after conversion. For `getBulkRef`, a test should confirm that it still throws. If the log can be captured, the three member names and the entry-then-exit order are worth asserting too, because they now all depend on one method.

@@ -1,9 +1,10 @@
 /*
  * Forwards addBulkRef and releaseBulkRef from the COM interface IPMSBulkDataSharedAccess to
  * AddSystemSharedUnsafeBulkRef and ReleaseSystemSharedUnsafeBulkRef on a .NET object that
- * implements IBulkDataSystemSharedAccessUnsafe. Unlike the other wrappers, these two methods raise
- * no FailException when the inner object lacks that interface. The cast yields null and the call
- * returns without doing anything. Exceptions follow the shared pattern: they are converted by
+ * implements IBulkDataSystemSharedAccessUnsafe. When the inner object lacks that interface,
+ * addBulkRef raises an InvalidCastException, because a normal return would promise a reference
+ * that nobody holds, while releaseBulkRef returns without doing anything. Every method runs
+ * through RunLogged, where exceptions follow the shared pattern: they are converted by
  * ComUtils.ParseException, recorded by the exit log in finally, and rethrown afterwards.
  */
 using System;
@@ -27,8 +28,8 @@
         /// <param name="passedObject">the .Net object that this COM-Wrapper is wrapping</param>
         public IPMSBulkDataSharedAccessImpl(object passedObject)
         {
-            // Stored without a check; when the object lacks the interface, add and release simply
-            // do nothing.
+            // Stored without a check; when the object lacks the interface, addBulkRef fails and
+            // releaseBulkRef does nothing.
             pureInnerObject = passedObject;
         }
 
@@ -54,11 +55,14 @@
             }
         }
         #endregion private properties
-        #region explicit interface implementations (private)
+
+        #region private helper methods
         /// <summary>
-        /// COM-Wrapper for wrapped inner interface method <c>IBulkDataSharedAccess.ReleaseBulkRef</c> via inner interface variable <c>IBulkDataSharedAccessRef</c>
+        /// runs the work of one COM interface method between its entry and exit log and converts whatever it throws
         /// </summary>
-        void IPMSBulkDataSharedAccess.releaseBulkRef()
+        /// <param name="memberName">the interface method's name as written to the logs</param>
+        /// <param name="call">the work of that interface method</param>
+        private void RunLogged(String memberName, Action call)
         {
             Exception exc = null;
             // Read once so that this call's entry and exit logs stay paired.
@@ -68,30 +72,22 @@
             {
                 if (doLogging)
                 {
-                    ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSBulkDataSharedAccess.releaseBulkRef");
+                    ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, memberName);
                 }
 
-                // There is no else branch, so an object without the interface makes this call a
-                // no-op that still logs entry and exit with a null exception.
-                if (IBulkDataSharedAccessRef != null)
-                {
-                    // The wrapper keeps no count of its own; each release goes straight to the
-                    // inner object.
-                    IBulkDataSharedAccessRef.ReleaseSystemSharedUnsafeBulkRef();
-                }
-
+                call();
             }
             catch (Exception ex)
             {
-                // Only exceptions raised by the inner call can arrive here, because a failed cast
-                // throws nothing.
+                // Exceptions of the inner object and those raised by the wrapper methods
+                // themselves are converted alike.
                 exc = ComUtils.ParseException(ex);
             }
             finally
             {
                 if (doLogging)
                 {
-                    ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSBulkDataSharedAccess.releaseBulkRef", exc);
+                    ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, memberName, exc);
                 }
             }
 
@@ -101,49 +97,45 @@
                 throw exc;
             }
         }
+        #endregion private helper methods
+
+        #region explicit interface implementations (private)
+        /// <summary>
+        /// COM-Wrapper for wrapped inner interface method <c>IBulkDataSharedAccess.ReleaseBulkRef</c> via inner interface variable <c>IBulkDataSharedAccessRef</c>
+        /// </summary>
+        void IPMSBulkDataSharedAccess.releaseBulkRef()
+        {
+            RunLogged("IPMSBulkDataSharedAccess.releaseBulkRef", () =>
+            {
+                // addBulkRef fails for an object without the interface, so there is no reference
+                // to give back and the release is a no-op.
+                if (IBulkDataSharedAccessRef != null)
+                {
+                    // The wrapper keeps no count of its own; each release goes straight to the
+                    // inner object.
+                    IBulkDataSharedAccessRef.ReleaseSystemSharedUnsafeBulkRef();
+                }
+            });
+        }
 
         /// <summary>
         /// COM-Wrapper for wrapped inner interface method <c>IBulkDataSharedAccess.AddBulkRef</c> via inner interface variable <c>IBulkDataSharedAccessRef</c>
         /// </summary>
         void IPMSBulkDataSharedAccess.addBulkRef()
         {
-            Exception exc = null;
-            Boolean doLogging = ComUtils.EntryExitLogging("IPMSBulkDataSharedAccess");
-
-            try
+            RunLogged("IPMSBulkDataSharedAccess.addBulkRef", () =>
             {
-                if (doLogging)
+                // A normal return tells the caller that it holds a reference, so an object that
+                // cannot hand one out has to fail the call.
+                if (IBulkDataSharedAccessRef == null)
                 {
-                    ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSBulkDataSharedAccess.addBulkRef");
+                    throw new InvalidCastException("The wrapped object does not support system shared bulk references.");
                 }
 
-                // As in releaseBulkRef, a failed cast skips the call silently instead of raising
-                // FailException.
-                if (IBulkDataSharedAccessRef != null)
-                {
-                    // Each add goes straight to the inner object, with nothing counted or cached
-                    // in the wrapper.
-                    IBulkDataSharedAccessRef.AddSystemSharedUnsafeBulkRef();
-                }
-            }
-            catch (Exception ex)
-            {
-                exc = ComUtils.ParseException(ex);
-            }
-            finally
-            {
-                if (doLogging)
-                {
-                    ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSBulkDataSharedAccess.addBulkRef", exc);
-                }
-            }
-
-            if (exc != null)
-            {
-                // The rethrow follows finally, so the failure is always logged before the caller
-                // sees it.
-                throw exc;
-            }
+                // Each add goes straight to the inner object, with nothing counted or cached
+                // in the wrapper.
+                IBulkDataSharedAccessRef.AddSystemSharedUnsafeBulkRef();
+            });
         }
 
         /// <summary>
@@ -155,38 +147,10 @@
             // lSize is given 0 first, so it has a defined value even though the method leaves
             // through the exception path.
             lSize = 0;
-            Exception exc = null;
-            Boolean doLogging = ComUtils.EntryExitLogging("IPMSBulkDataSharedAccess");
-
-            try
+            RunLogged("IPMSBulkDataSharedAccess.getBulkRef", () =>
             {
-                if (doLogging)
-                {
-                    ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSBulkDataSharedAccess.getBulkRef");
-                }
-
                 throw new MissingMethodException();
-
-            }
-            catch (Exception ex)
-            {
-                // The thrown exception passes through ParseException like any other before the
-                // exit log records it.
-                exc = ComUtils.ParseException(ex);
-            }
-            finally
-            {
-                if (doLogging)
-                {
-                    ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSBulkDataSharedAccess.getBulkRef", exc);
-                }
-            }
-
-            if (exc != null)
-            {
-                // The caller receives the converted exception after the exit log is written.
-                throw exc;
-            }
+            });
         }
         #endregion
     }
